A DEMS login can carry two separate things: where the agency's site is, and who is signing in. Some callers fill only the user ID and password, others fill all four values. The object cannot say which of these it holds, so every screen or service has to repeat the blank checks, and nothing tells a bound form when the answer changes. Let a login report whether its site details are filled in, whether its user credentials are filled in, and whether both are, with change notifications to match. The JSON exchanged with the service must stay as it is.

The class holds four nullable values: an agency number, a base URL, a login and a password. Each setter compares the incoming value with the field, stores it if it differs, and calls RaisePropertyChanged with no argument, so a listener hears exactly one name, that of the property just set. Nothing in the class says what the four values amount to together.

That matters because the object is used in two shapes. The credentials dialog sends an official's record with only Login and Password, while another caller supplies BaseUrl and AgencyNumber as well. Both are legitimate, so a null BaseUrl is not an error in itself. Code that receives a login and wants to know whether it can sign in with it has to test the individual values, and it has to know which ones belong together.

I want the class to answer three questions: is the site known, are the user credentials there, and is everything there. The names HasSite, HasCredentials and IsComplete read well in a condition and in a binding. A single completeness flag would be simpler, but it would report false for a perfectly good official's record that has only a user ID and password, which is the case where the distinction is most useful.

An extension method or a helper beside the dialog could do the same arithmetic, but it could not raise PropertyChanged. A form that enables its save button from a computed value needs to hear that the value may have moved, and the setters are the only place that knows. So the computed properties belong here, and each setter announces the ones that depend on it: the agency number and the base URL affect HasSite, the login and the password affect HasCredentials, and all four affect IsComplete.

The blank rules need a little care. For the base URL and the login I treat whitespace as empty, since neither a URL nor a user ID made of spaces is any use. For the password I only test for null or empty. Spaces are valid characters in a password, and this class has no business deciding that one made only of spaces is missing. The agency number counts as present when it has a value, so zero counts as present; I see no rule here that forbids it, and inventing one would be a guess.

Take a login built with Login set to "officer7" and Password set to "abc". Today the two assignments raise "Login" and then "Password", and the object offers nothing further. With the new members the first assignment raises "Login", "HasCredentials" and "IsComplete", and the second raises "Password", "HasCredentials" and "IsComplete". Afterwards HasCredentials is true, while HasSite and IsComplete are false because the URL and agency number are null. Add AgencyNumber 7 and a non-blank BaseUrl and all three are true. Change Login to three spaces and HasCredentials and IsComplete go back to false, while HasSite stays true.

The order inside the setters is worth keeping deliberate. The field is assigned before any notification goes out, so a handler that reads HasCredentials while handling "Login" already gets the new answer. The property's own name is raised first, as it is now, and the dependent names follow it. I raise the dependent names on every real change, not only when the boolean flips. Remembering the previous result would add state to four setters just to save a cheap re-read by a binding, and a repeated notification with an unchanged value is ordinary in this pattern. Assigning an equal value still raises nothing, because the existing comparison guards the whole block.

Existing listeners will notice the extra names. A handler that switches on the property name ignores those it does not know, but one that counts events or reacts to every event will run more often, and so will any override of RaisePropertyChanged, which is protected and virtual. I accept that as the cost of the feature, and the signature and the event itself do not change.

The JSON must not gain members. The three properties have getters only, which is not enough, because a serializer writes getter-only properties by default. I mark each with JsonIgnore from System.Text.Json.Serialization. The clients probably serialize with System.Text.Json. The GeneratedCode attribute on the class mentions Newtonsoft.Json, though, and that library does not honour this attribute, so I still have to check which serializer the clients really use before relying on it.

The same attribute is a reason to write the meaning of the two halves into the class documentation. If someone ever regenerates this type from a schema, the computed members would not come back by themselves, and the remarks make it clear that they are intentional. I do not validate the URL's form: HasSite says that the details are filled in, not that the address works, and the comment on it says so.

Tests should pin down the user-only shape, the site-only shape and the full one, the whitespace login against the whitespace password, and an agency number of zero. They should also record the names raised by each setter, including none for an equal value, and serialize a full login to confirm that the body holds only the four existing members. Clearing a value back to null deserves a case too, since a form can empty a box just as easily as fill it.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Represents login credentials for the DEMS RESTful API
     /// </summary>
+    /// <remarks>
+    /// A login has two halves that may be supplied separately: the site
+    /// (<see cref="BaseUrl"/> and <see cref="AgencyNumber"/>) and the user
+    /// (<see cref="Login"/> and <see cref="Password"/>).
+    /// <see cref="HasSite"/>, <see cref="HasCredentials"/> and <see cref="IsComplete"/>
+    /// tell which of them are filled in. They are computed and are not part of the JSON.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.15.10.0 (NJsonSchema v10.6.10.0 (Newtonsoft.Json v13.0.0.0))")]
     public class DEMSLogin : INotifyPropertyChanged 
     {
@@ -32,6 +39,8 @@
                 {
                     _agencyNumber = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasSite));
+                    RaisePropertyChanged(nameof(IsComplete));
                 }
             }
         }
@@ -50,6 +59,8 @@
                 {
                     _baseUrl = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasSite));
+                    RaisePropertyChanged(nameof(IsComplete));
                 }
             }
         }
@@ -68,6 +79,8 @@
                 {
                     _login = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasCredentials));
+                    RaisePropertyChanged(nameof(IsComplete));
                 }
             }
         }
@@ -86,10 +99,57 @@
                 {
                     _password = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasCredentials));
+                    RaisePropertyChanged(nameof(IsComplete));
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the site half of the login is filled in:
+        /// an agency number and a non-blank base URL.
+        /// </summary>
+        /// <remarks>
+        /// Only tells that the values are present, not that the URL is well formed
+        /// or that the site can be reached.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasSite
+        {
+            get => _agencyNumber.HasValue && !string.IsNullOrWhiteSpace(_baseUrl);
+        }
+
+        /// <summary>
+        /// Whether the user half of the login is filled in:
+        /// a non-blank user ID and a password.
+        /// </summary>
+        /// <remarks>
+        /// Spaces are valid password characters, so a password made of spaces
+        /// counts as present.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasCredentials
+        {
+            get => !string.IsNullOrWhiteSpace(_login) && !string.IsNullOrEmpty(_password);
+        }
+
+        /// <summary>
+        /// Whether both the site and the user halves of the login are filled in.
+        /// </summary>
+        /// <remarks>
+        /// A login that carries only a user ID and a password is not complete,
+        /// but may still be valid; check <see cref="HasCredentials"/> for that case.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get => HasSite && HasCredentials;
+        }
+
+        /// <summary>
+        /// Raised with the name of the property that was set, and then with the names
+        /// of the computed properties that depend on it.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
